The Ballast record in the weights ledger can only name its material from the density. Only three densities are recognised: lead at 11000, cast iron at 7200 and steel at 7850 kg/m3. Any other density comes out as a bare figure such as "10900 kg/m3". A designer using an antimonial lead or a bronze casting has no way to put the proper material name in the ledger.

Callers should be able to pass an explicit material name that is used as given, with a safe fallback to the current density naming when no name is supplied. Existing calls must produce exactly the same record as today.

Today `BallastJson.Write` builds the Ballast record by hand with a `StringBuilder`. The "Model" field is filled from `Material(densityKgM3)`. That method compares the density against three constants, `Lead`, `CastIron` and `Steel`, with a tolerance of under 0.5 kg/m3 in `Near`. It returns "Lead", "Cast iron" or "Steel" on a match. Otherwise it returns the density formatted with "0.###" followed by " kg/m3". The density is the only input that decides the name.

That is the gap. A ballast block poured from a lead-antimony alloy at, say, 10900 kg/m3 does not match `Lead`, because the difference is 100, far above 0.5. Today `Write(1200, cog, 10900)` writes `"Model": "10900 kg/m3"`. The person reading the ledger has to guess what that is. Pure lead at 11340 has the same problem. Bronze or any other casting material is never named at all. The caller usually knows the material; it just has no way to say so.

I considered widening the table of known densities instead, for example adding pure lead or bronze. That only moves the problem. Every new alloy would need a code change. A density table also cannot tell two materials apart when their densities are close. An explicit name from the caller solves the general case. The density table stays as the default for callers who pass nothing.

The new surface is an overload of `Write` that takes a fourth argument, `materialName`, plus a matching overload of `Material`. The existing three-argument `Write` becomes a one-line delegation that passes null. The existing one-argument `Material` does the same. The keel bulb component calls `BallastJson.Write(` today with the three-argument form. That call keeps compiling and keeps binding to the same signature. It gets a byte-identical string, because a null name drops straight through to the density comparisons. I am using overloads rather than an optional parameter so that the existing public signatures stay exactly as they are.

The name rule is deliberately simple. If `materialName` is not null, empty or whitespace, it is trimmed and used as is. Otherwise the density decides, exactly as before. A blank string from a text input therefore behaves like no name, which is what a user leaving the field empty expects.

When a name is given, it always wins over the density, even if the two disagree, for example "Lead" with 7850. I weighed appending the density in that case. But the record has no room for a warning, and `BallastJson` has no message channel like `BallastResult.Say`. Any consistency check belongs with the caller that holds both values. Mass and CoG are unaffected, since they come from the caller's own figures and not from the material.

Escaping is the real new risk. Up to now every "Model" value was either one of three fixed words or a formatted number, so nothing could break the JSON string. A caller-supplied name can contain a double quote or a backslash. For example `Lead "hard"` would otherwise close the string early and corrupt the whole record. So the value written into "Model" goes through a small private `Escape`. It turns `"` into `\"` and `\` into `\\`. Control characters below a space become `\u` plus four lowercase hex digits, formatted with the invariant culture like `Num`. The "Item", "Length" and "Area" fields are literals, and "CoG" comes from `LedgerCog`, so those are not touched. The three known names and the numeric fallback contain none of these characters, so escaping them changes nothing.

I keep `Material` returning the raw name and escape only inside `Write`. `Material` is public and reads as "what is this material called". Handing back JSON-escaped text from it would surprise any caller that shows the name in a UI or compares it. Escaping is a concern of serialisation, so it sits where the string is built.

Worked through: `Write(1200, cog, 11000)` still gives "Lead". `Write(1200, cog, 10900)` still gives "10900 kg/m3". `Write(1200, cog, 10900, "Lead-antimony")` gives "Lead-antimony". `Write(1200, cog, 11000, "  ")` falls back to "Lead". `Write(1200, cog, 7200, "Iron \"grey\"")` writes `Iron \"grey\"` inside the quotes, so the record stays valid JSON. The XML summary on the class also needs a touch, because it currently says the material is named from the density, which is no longer the whole truth.

Tests should pin several things. The three-argument output must be unchanged for a known density and for an unknown one. A given name must override a known density. A null, empty or whitespace name must fall back to the density, and a name with leading or trailing spaces must come out trimmed. Finally, a name containing a quote, a backslash and a newline must produce a record that a JSON parser reads back with "Model" equal to the original trimmed text.

@@ -7,19 +7,29 @@
 
 /// <summary>
 /// Writes the Ballast record of the weights ledger: mass, centre of gravity and a material
-/// named from the density.
+/// either given by the caller or named from the density.
 /// </summary>
 public static class BallastJson
 {
     private const double Lead = 11000, CastIron = 7200, Steel = 7850;
 
+    /// <summary>Writes the record with the material named from the density.</summary>
     public static string Write(double massKg, Point3d cogMm, double densityKgM3)
+    {
+        return Write(massKg, cogMm, densityKgM3, null);
+    }
+
+    /// <summary>
+    /// Writes the record with the material given by name. A null or blank name falls back to
+    /// the name taken from the density.
+    /// </summary>
+    public static string Write(double massKg, Point3d cogMm, double densityKgM3, string materialName)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("{\"Item\": \"Ballast\"");
         sb.Append(", \"Weight\": ").Append(Num(massKg));
         sb.Append(", \"CoG\": ").Append(RalvoNix.Common.Weights.LedgerCog.FromMillimetres(cogMm));
-        sb.Append(", \"Model\": \"").Append(Material(densityKgM3)).Append("\"");
+        sb.Append(", \"Model\": \"").Append(Escape(Material(densityKgM3, materialName))).Append("\"");
         sb.Append(", \"Length\": \"N/A\"");
         sb.Append(", \"Area\": \"N/A\"");
         sb.Append("}");
@@ -34,6 +44,16 @@
     /// <summary>Names the material for a known density, or writes the density itself.</summary>
     public static string Material(double densityKgM3)
     {
+        return Material(densityKgM3, null);
+    }
+
+    /// <summary>
+    /// Uses the given name, trimmed, when there is one; otherwise names the material for a
+    /// known density, or writes the density itself.
+    /// </summary>
+    public static string Material(double densityKgM3, string materialName)
+    {
+        if (!string.IsNullOrWhiteSpace(materialName)) return materialName.Trim();
         if (Near(densityKgM3, Lead)) return "Lead";
         if (Near(densityKgM3, CastIron)) return "Cast iron";
         if (Near(densityKgM3, Steel)) return "Steel";
@@ -43,6 +63,25 @@
     private static string Num(double v)
     {
         return v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Escapes text for use inside a JSON string.</summary>
+    private static string Escape(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                default:
+                    if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 }
 
